The annotation wiring in the trait detail editor is harder to follow than it should be. Whether text is selected is decided in two places with opposite comparisons, one method refreshes the picker's texts, enabled state and exclusion filter in a single run, and the picker's property handler mixes deciding whether a change matters with applying the tag. Please tidy this so that the selection rule is stated once and each step can be read by itself. Picking, annotating and refreshing must behave exactly as they do today.

The editor has to keep a tag picker in step with the selected text, and SyncAnnotationControls does all of that in one body. It works out whether there is a selection, derives the text from that, writes it to PriorityText and SeedSearchText, sets IsEnabled, and then goes on to the tags already applied. Nothing there is wrong in its results. The trouble is that separate concerns share one body and one set of locals, so a reader has to take in the whole method to change any part of it.

The clearest duplication is the selection rule. SyncAnnotationControls asks whether SelectionLength is greater than zero, while OnAnnotateRequested asks whether it is less than or equal to zero and returns. The two are exact opposites, so they agree today, but only because someone wrote both carefully. If the idea of an annotatable selection ever changes, both have to be found and inverted correctly, or the flyout could open over a disabled picker. I want one private HasSelection property, with both places reading it.

For the refresh I split the body into SyncSeedText and SyncExclusionFilter, with SyncAnnotationControls left as a short sequence that also sets IsEnabled. I keep the order of the assignments: the two texts, then the enabled state, then the filter. Keeping SyncAnnotationControls as the single entry point matters, because the request handler relies on one call to bring everything up to date before the flyout opens. Having callers invoke the smaller steps themselves would just create a new way to forget one.

I considered having the refresh report whether there is a selection, so that OnAnnotateRequested could call it and open the flyout on a true answer. That would be shorter, but it would refresh the picker even when a request arrives with nothing selected, whereas today such a request returns before touching the picker. A property keeps that early return intact. I also considered a helper that builds and returns the exclusion filter, but it would have to spell out the delegate type for no real gain, so the extracted step keeps the assignment where the type is already implied.

The picker handler has a similar mix. It filters on the property, filters on the type of the selected item, and then clears the pick and annotates. I fold the two guards into one positive condition and move the action into ApplyPickedTag, which takes the choice. The && keeps the property comparison first, so SelectedItem is still read only when that property is the one that changed. The comment about the null value refers to a type check above it, which is no longer in the same method, so it has to point at the property handler instead. Importing the Avalonia namespace also lets the handler's signature fit on one line.

Take a selection of "Arden", so SelectionLength is 5. Both the present and the new lines give both texts "Arden" and set IsEnabled to true, and a request passes the guard. With SelectionLength at 0, both give an empty string twice and IsEnabled false, and a request returns at once. For the picker, setting SelectedItem to null raises another change with the right property but no ArcEntityChoice. The present code returns at its second guard, and the new condition is simply false, so nothing is applied twice.

One small difference is that a refresh now reads SelectionLength twice, once for the text and once for the enabled state, instead of holding it in a local. Between the two reads only the picker's texts are assigned, which probably never moves the editor's selection, so both reads should agree. I prefer that to passing a flag into the seed step.

Tests should pin the behaviour rather than the new shape. With a selection, both texts match it and the picker is enabled; without one, both are empty, the picker is disabled and a request opens nothing. Picking a tag should annotate once with its Id and leave SelectedItem null, so that the same tag can be picked again. A change to another picker property, such as IsEnabled, should annotate nothing.

@@ -5,6 +5,7 @@
  * clears the pick and refreshes again.
  */
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Elvoro.AvaloniaUI.Analytics.ViewModels.Choices;
 using Elvoro.AvaloniaUI.Shared.Picker;
@@ -25,14 +26,26 @@
         PartTagPicker.PropertyChanged += OnTagPickerPropertyChanged;
     }
 
+    // The one rule for whether there is text to annotate.
+    private bool HasSelection => PartEditor.SelectionLength > 0;
+
     private void SyncAnnotationControls()
     {
-        var hasSelection = PartEditor.SelectionLength > 0;
-        var selected = hasSelection ? PartEditor.SelectedText : string.Empty;
+        SyncSeedText();
+        PartTagPicker.IsEnabled = HasSelection;
+        SyncExclusionFilter();
+    }
+
+    private void SyncSeedText()
+    {
+        // Without a selection both texts are emptied, so no earlier selection lingers.
+        var selected = HasSelection ? PartEditor.SelectedText : string.Empty;
         PartTagPicker.PriorityText   = selected;
         PartTagPicker.SeedSearchText = selected;
-        PartTagPicker.IsEnabled      = hasSelection;
+    }
 
+    private void SyncExclusionFilter()
+    {
         // Hide tags that are already applied on the selection.
         var applied = PartEditor.MentionTagIdsOnSelection();
         // When nothing is applied, the filter is null rather than a filter that matches nothing.
@@ -45,20 +58,25 @@
     private void OnAnnotateRequested()
     {
         // Requests with no selection are ignored, so the flyout opens only over selected text.
-        if (PartEditor.SelectionLength <= 0) return;
+        if (!HasSelection) return;
         // The picker is refreshed before opening so the flyout reflects the current selection.
         SyncAnnotationControls();
         PartTagPicker.OpenFlyoutAt(PartEditor);
     }
 
-    private void OnTagPickerPropertyChanged(
-        object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+    private void OnTagPickerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
-        if (e.Property != EntityPickerControl.SelectedItemProperty) return;
-        if (PartTagPicker.SelectedItem is not ArcEntityChoice choice) return;
+        if (e.Property == EntityPickerControl.SelectedItemProperty
+            && PartTagPicker.SelectedItem is ArcEntityChoice choice)
+        {
+            ApplyPickedTag(choice);
+        }
+    }
 
+    private void ApplyPickedTag(ArcEntityChoice choice)
+    {
         // Clearing the pick lets the same entry be chosen again; the null value raises another
-        // change, which the type check above ignores.
+        // change, which the type check in the property handler ignores.
         PartTagPicker.SelectedItem = null;
         PartEditor.AnnotateSelection(choice.Id);
         // Refreshing afterwards excludes the newly applied tag.
